An error-only StatisticsSkillsAvailable, built from just a StatisticsException, leaves AgentsReadySkillLevel null. Code that counts or enumerates ready agents then crashes with a NullReferenceException. The ready-agents map should always exist and be empty when the service could not answer. This includes instances restored from serialized data.

The constructor that takes only a StatisticsException sets NotReadyToAnswerException and nothing else. Its own comment admits that AgentsReadySkillLevel stays null. ToString guards against this with an explicit null check, but the property is public and typed as a Dictionary, so any consumer that reads AgentsReadySkillLevel.Count or iterates the agents has to know about this special case. Otherwise it fails. The normal constructor always gives a non-null copy of the map, so the error path is the one inconsistent case. Take an instance built from an exception e. Today ToString returns " [ Skill: #AReady:0 MinProf:0 MaxProf:0 ]", but AgentsReadySkillLevel.Count throws NullReferenceException.

The fix is to give the error-only instance an empty Dictionary<int, double>. An empty map matches what "no agents ready" means. With it, reading Count gives 0, which agrees with what ToString already reports. I don't want to change the main constructor. Its null-argument behaviour is documented and deliberate, and the copy semantics stay as they are.

The class is [Serializable], and these objects probably travel between a service and its clients. Instances serialized before this fix still carry a null field, and deserializing them would bring the null back. I add an OnDeserialized callback that swaps a null map for an empty one. This keeps the promise for old payloads without touching the serialized field layout. I write the serialization types with full names, the same way the file already writes System.Collections.Hashtable. That avoids a new using. The unused StreamingContext parameter gets the same CA1801 suppression style the file uses elsewhere.

The ToString null check can stay as a harmless safeguard, and its output does not change. After the fix, an instance built from exception e still prints " [ Skill: #AReady:0 MinProf:0 MaxProf:0 ]". AgentsReadySkillLevel.Count now returns 0 instead of throwing. A test should build an error-only instance and assert that the map is non-null and empty. A second test should round-trip an instance through binary serialization and check that the map is still non-null.

@@ -14,9 +14,10 @@
         /// <param name="notReadyToAnswerException">Service error</param>
         public StatisticsSkillsAvailable(StatisticsException notReadyToAnswerException)
         {
-            // This builds an error-only instance: AgentsReadySkillLevel stays null, and ToString
-            // reports its count as 0.
+            // This builds an error-only instance: AgentsReadySkillLevel is an empty map, so callers
+            // can enumerate it without a null check, and ToString reports its count as 0.
             this.NotReadyToAnswerException = notReadyToAnswerException;
+            this.AgentsReadySkillLevel = new Dictionary<int, double>();
         }
 
         /// <summary>Constructor</summary>
@@ -110,6 +111,18 @@
         }
 
 
+        /// <summary>Restores an empty agents map on instances serialized without one</summary>
+        /// <param name="context">Streaming context</param>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Required by the serialization callback signature.")]
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.AgentsReadySkillLevel == null)
+            {
+                this.AgentsReadySkillLevel = new Dictionary<int, double>();
+            }
+        }
+
         #region Object ovverrides
 
         /// <summary>
